The timed prompts on a level (FeelComfort after about a minute, and ThankYou on leaving the sphere) should only start once every earlier stop's sound is playing. Today the only negative test uses no stops at all, so every sound is silent. A player that starts the prompts once any one stop sound plays would still pass. The suite should also show that the prompts stay quiet when all but one earlier stop is used, including when the missing one is the second of a pair. That is the case a partial check is most likely to miss.

The prompt tests come as a pair. TimedPromptsPlayWhileAllStopSoundsPlay uses the five earlier stops on level 6, cubeget, two cubestopget and two cubestopgive, by listing the tags inline. After 60.5 seconds it expects FeelComfort to play, and leaving the sphere to play ThankYou. PromptsStayQuietWhileAStopSoundIsSilent is the negative side. It loads level 6, uses no stop, waits the same 60.5 seconds, leaves the sphere and asserts that neither prompt plays.

The gap is in that negative test. Its name says the prompts wait while *a* stop sound is silent, but it only covers the case where *all* of them are silent. A condition that required just one of MiniCubeGiveSoundFirst, MiniCubeGiveSound, Droppassenger, drop2 and park would satisfy both tests. With no stop used, none of those play, so the prompts stay quiet anyway. With all five used, every sound plays. The test never pins down that the check is a conjunction over every stop.

So I want a case where exactly one earlier stop is left out and the other four are used. The four sounds that follow from them should play, the left-out one should be silent, and FeelComfort and ThankYou must still be quiet. I keep the existing zero-stop test as it is, because its comment and checks stay true. The new theory sits beside it and takes the position of the left-out stop.

To avoid a fourth hand-typed copy of the five tags, I give the list a name, EarlierStops, next to UseStops. The all-stops prompt test then uses it too, so the positive and negative cases work from the same order. I leave FinalStopWaitsWhileAStopIsLeft and the other tests with their inline tag lists. Rewriting them would be a refactor unrelated to this gap.

I use positions rather than tags for one reason. Removing a tag with a filter on the tag drops both copies of a pair. That is what the final-stop theory does, and it removes two sounds at once. Here I filter by index, so only one stop goes missing. Index 2 removes the second cubestopget and index 4 the second cubestopgive. Those are the interesting cases, because a check that looks only at the first sound of each pair would miss them. Index 0 removes cubeget.

I skip indices 1 and 3 on purpose. On level 6 the sound a cubestopget or cubestopgive plays depends, probably, on how many of that kind came before. Leaving out the first of a pair would make the second act as the first. It would then silence the same sound as leaving out the second, so the sound-to-index mapping would not hold. Index 0, 2 and 4 give a clean one-to-one map with the sound array in the order MiniCubeGiveSoundFirst, MiniCubeGiveSound, Droppassenger, drop2, park.

The test does not just assume its premise; it checks it. Before leaving the sphere, it asserts for each sound that isPlaying equals "this is not the left-out index". For left = 4 the stops used are cubeget, cubestopget, cubestopget and cubestopgive. MiniCubeGiveSoundFirst, MiniCubeGiveSound, Droppassenger and drop2 should be playing at 60.5 s, and park silent. Under today's tests that case is never run, so a player that checks drop2 but not park passes. Under the new theory it fails on Assert.False(p.FeelComfort.isPlaying). For left = 2, Droppassenger is the silent one and the same two prompt assertions must hold.

The timing matches the positive test: Level(6), the stops used back to back at the default slow speed, Host.Play(60.5f), then Leave("sphere"). The only difference between passing and failing is then which stops were used, and not when the prompts were sampled. Where with an index lambda and ToArray come from System.Linq, which the file already imports. UseStops takes a params array, so passing the filtered array works unchanged. No existing check is loosened. The all-stops test runs the same five tags in the same order as before, now read from the shared list.

@@ -289,6 +289,12 @@
             Stay(tag);
     }
 
+    /// <summary>
+    /// The five stops before cubegive, in the order the tests use them. On level 6 their sounds are
+    /// MiniCubeGiveSoundFirst, MiniCubeGiveSound, Droppassenger, drop2 and park.
+    /// </summary>
+    static readonly string[] EarlierStops = { "cubeget", "cubestopget", "cubestopget", "cubestopgive", "cubestopgive" };
+
     [Fact]
     public void FinalStopRaisesTheLevelAndWins()
     {
@@ -431,7 +437,7 @@
     public void TimedPromptsPlayWhileAllStopSoundsPlay()
     {
         var p = Level(6);
-        UseStops("cubeget", "cubestopget", "cubestopget", "cubestopgive", "cubestopgive");
+        UseStops(EarlierStops);
         // On level 6 with all five stops used, FeelComfort plays by 60.5 s, and leaving the sphere
         // plays ThankYou. Ninety seconds later the rate-us button shows with its sound, and it is
         // hidden within 11 more seconds.
@@ -456,6 +462,29 @@
         Assert.False(p.ThankYou.isPlaying);
     }
 
+    /// <summary>
+    /// Leaves out one of the five earlier stops by its position in EarlierStops: the first stop, the
+    /// second of the pick-up pair or the second of the drop-off pair. The other four sounds play, so
+    /// a prompt that waits for only some of them would start here.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void PromptsStayQuietWhileOneStopIsLeft(int left)
+    {
+        var p = Level(6);
+        UseStops(EarlierStops.Where((_, i) => i != left).ToArray());
+        Host.Play(60.5f);
+        // Only the left-out stop's sound is silent, so FeelComfort and ThankYou must both wait.
+        AudioSource[] sounds = { p.MiniCubeGiveSoundFirst, p.MiniCubeGiveSound, p.Droppassenger, p.drop2, p.park };
+        for (int i = 0; i < sounds.Length; i++)
+            Assert.Equal(i != left, sounds[i].isPlaying);
+        Leave("sphere");
+        Assert.False(p.FeelComfort.isPlaying);
+        Assert.False(p.ThankYou.isPlaying);
+    }
+
     static void AssertColourCycle(string key, Func<string> slot, Action clr)
     {
         // A saved colour of 1 shows white on load. Each call then steps to black (saved as 2),
